The repair and review warehouse tests cover only the straight path: a part issued and a stock that falls below its minimum. Nothing shows that a part left unticked for issue leaves the warehouse alone, or that the dialog refuses more pieces than are in stock. Nothing shows that an issue keeping stock above the minimum raises no reminder, or that two repairs each get their own out document. Nothing checks a second review's numbering, a cycle of one, or a cycle spaced two units apart. These cases should be pinned down before the warehouse code is touched again.

Today the fixture seeds 10 pieces of one part at 5.00, with a minimal stock of 8. Every test that issues a part issues a single amount, and each test checks the case where things go right. The repair tests issue 4 or 6 pieces. Both amounts drop the stock below 8, so the one reminder assertion can never tell "a reminder because the stock is low" from "a reminder on every issue". Nothing ever issues a part with the "Wydaj z magazynu" tick off, and nothing asks for more pieces than the warehouse holds.

The helpers limit what can be written. PartToIssue always builds a RepairUsedParts with ShouldGenerateDocOut = true. It also asserts that Validate returns an empty string, so it cannot serve a test that expects the dialog to refuse a part. AddRepairWithPartToIssue likewise hard-codes the issuing path. The review-with-part sequence lives only inside AReviewsPartTickedForIssue_IsIssuedFromTheWarehouseOnAnRw, so a second review test would have to copy it.

I split PartToIssue into three pieces. PartDialog builds the RepairPartViewModel, sets the seeded part and takes the single warehouse from dialog.Warehouses. It returns the dialog without judging it. UsedPart takes an issue flag, sets ShouldGenerateDocOut from it, and keeps the existing assertion that Validate returns "". PartToIssue keeps its old signature and simply calls UsedPart with true, so the three tests that use it behave exactly as before. I prefer this to adding an optional parameter to PartToIssue, because a call like PartToIssue(context, 4, false) would read as the opposite of what it does.

The same split applies to repairs. AddRepairWithPart takes the amount and the flag. AddRepairWithPartToIssue stays as a one-line wrapper, so ANewRepairsRw_HasItsValuesAndRemindsOfTheStockBelowMinimum and the deletion test still call what they call now. For reviews I lift the body of the first review test into AddReviewWithPartToIssue. That test keeps the same steps in the same order and the same assertions, only behind a helper.

The new repair tests follow from the numbers already in the fixture. Issuing 1 of 10 leaves 9, which is above the minimum of 8. I expect the RW to be worth 1 × 5.00 = 5.00 and no reminder whose ReminderType.Name equals ReminderType.Warehouse. Compare the existing case: issuing 4 leaves 6 and a single such reminder must point at the part. Together the two tests show the reminder depends on the minimum rather than on the issue itself.

Issuing all 10 leaves 0 and is worth 50.00, and the reminder must still be there. That also shows the dialog accepts an amount equal to the stock, because UsedPart asserts an empty Validate before the repair is saved.

For the unticked part, AddRepairWithPart(4, false) must leave the stock at 10, with no out document and no warehouse reminder. The assertion that the dialog accepts the part still runs for it. I choose the warehouse anyway, just as a user would leave the combo filled in, so the only difference from the issuing path is the flag.

For two repairs in a row, AddRepairWithPartToIssue(3) followed by AddRepairWithPartToIssue(4) leaves 10 − 3 − 4 = 3. I expect two out documents worth 15.00 and 20.00. Their insertion order is not something I want to rely on, so I read them into memory, order them by NetValue and compare boxed values against new object[] { 15m, 20m }. That follows the file's habit of comparing object arrays and avoids caring whether NetValue is nullable.

The refused case needs the dialog itself, which is what PartDialog is for. A RepairUsedParts asking for 11 pieces with the tick on must get a non-empty answer from Validate. Nothing is saved in that test, so the stock read afterwards must still be 10. I assert only that the message is not empty, not its wording. The wording belongs to the dialog, and the test should not break when it is rephrased.

On the review side, the first test expects the comment "Przegląd nr 1" for the first review. The natural next check is that numbering moves on. I first add a review with no parts through AddReview(null), then add a review with 3 pieces ticked for issue. That leaves 7 in stock, and the only out document is an RW commented "Przegląd nr 2" and worth 15.00. If the comment took a constant or the count of documents instead of the review's own number, this test would catch it where the first one cannot.

For cycles, the existing test confirms a cycle of 3 one unit apart, with the unit shown as "Tydzień", and expects dates 0, 7 and 14 days after the planned date. Its comment says the edited review counts as the first of the cycle. I pin that edge directly: with Amount = 1 there must be exactly one review, still at its planned date. I also check the spacing with two units. With NumberOfUnits = 2 and Amount = 2 the reviews must be the planned date and 14 days after it, not 7. Both new tests reuse the existing sequence: build the ReviewViewModel, check the unit's name, then Update before PlanCycle.

I write the cycle counts as plain literals inside each test instead of hiding them behind a helper with typed parameters. The property types of ReviewCycle are defined elsewhere, and a literal in an object initializer adapts to them where a helper's int parameter might not.

The worker-cost test and the reservation test are left as they are. Their paths do not branch on the warehouse numbers that the new cases explore.

The file's opening comment lists what the helpers do and what the tests check. It would become incomplete, so I extend it to mention the dialog helper with or without the issue ticked, and the new cases. The rest of the file stays in its style: DatabaseFact on every test, a fresh AppDbContext for each phase, comments giving the arithmetic before the assertions, and Stock() reading committed values on its own context. No new imports are needed, since Where, OrderBy, Select and ToList come from the System.Linq already in use.

@@ -3,9 +3,10 @@
  * view model and saving through its service as the dialog's opener does. The constructor seeds an
  * admin user, a machine, a warehouse, the part, a fitter with an hourly rate, the repair
  * out-document type and a settings row, refreshes the settings cache, and receives the stock.
- * Helpers issue parts through the used-part dialog and add repairs or reviews. The tests check
- * stock after issues and returns, the out document's values, reservations turned into used parts,
- * review cycles, below-minimum reminders and worker costs.
+ * Helpers build the used-part dialog, with or without the issue ticked, and add repairs or reviews.
+ * The tests check stock after issues and returns, parts left unissued or asked beyond the stock, the
+ * out documents' values and numbering, reservations turned into used parts, review cycles of one and
+ * of several reviews, below-minimum reminders and their absence above it, and worker costs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,22 +82,40 @@
         }
 
         /// <summary>
+        /// The used-part dialog for the seeded part with the warehouse chosen; whether it accepts
+        /// the part is left to the caller.
+        /// </summary>
+        private RepairPartViewModel PartDialog(AppDbContext context, RepairUsedParts usedPart)
+        {
+            // The warehouse comes from dialog.Warehouses, which must hold just the seeded one.
+            var dialog = new RepairPartViewModel(usedPart, new ObservableCollection<RepairUsedParts>(), context);
+            dialog.SetPart(context.WarehouseParts.Find(_part.Id));
+            usedPart.Warehouse = dialog.Warehouses.Single();
+            return dialog;
+        }
+
+        /// <summary>
+        /// The used-part dialog with the warehouse chosen and "Wydaj z magazynu" ticked when issue
+        /// is true, accepted by the dialog.
+        /// </summary>
+        private RepairUsedParts UsedPart(AppDbContext context, decimal amount, bool issue)
+        {
+            // The flags are those the dialog's ticks set, and an empty string from Validate means
+            // the dialog accepts the part.
+            var usedPart = new RepairUsedParts { Amount = amount, IsAddedToCosts = true, ShouldGenerateDocOut = issue };
+            Assert.Equal("", PartDialog(context, usedPart).Validate());
+            return usedPart;
+        }
+
+        /// <summary>
         /// The used-part dialog with "Wydaj z magazynu" ticked and the warehouse chosen.
         /// </summary>
         private RepairUsedParts PartToIssue(AppDbContext context, decimal amount)
         {
-            // The flags are those the dialog's ticks set. The warehouse comes from
-            // dialog.Warehouses, which must hold just the seeded one, and an empty string from
-            // Validate means the dialog accepts the part.
-            var usedPart = new RepairUsedParts { Amount = amount, IsAddedToCosts = true, ShouldGenerateDocOut = true };
-            var dialog = new RepairPartViewModel(usedPart, new ObservableCollection<RepairUsedParts>(), context);
-            dialog.SetPart(context.WarehouseParts.Find(_part.Id));
-            usedPart.Warehouse = dialog.Warehouses.Single();
-            Assert.Equal("", dialog.Validate());
-            return usedPart;
-        }
-
-        private long AddRepairWithPartToIssue(decimal amount)
+            return UsedPart(context, amount, true);
+        }
+
+        private long AddRepairWithPart(decimal amount, bool issue)
         {
             using (var context = AppDbContext.Create())
             {
@@ -106,10 +125,15 @@
                 // repair is filled in and saved.
                 new RepairViewModel(context, repair);
                 repair.Machine = context.Machines.Find(_machine.Id);
-                repair.Parts.Add(PartToIssue(context, amount));
+                repair.Parts.Add(UsedPart(context, amount, issue));
                 service.AddWithUserChanges(repair);
                 return repair.Id;
             }
+        }
+
+        private long AddRepairWithPartToIssue(decimal amount)
+        {
+            return AddRepairWithPart(amount, true);
         }
 
         private long AddReview(DateTime? planned)
@@ -127,8 +151,7 @@
             }
         }
 
-        [DatabaseFact]
-        public void AReviewsPartTickedForIssue_IsIssuedFromTheWarehouseOnAnRw()
+        private long AddReviewWithPartToIssue(decimal amount)
         {
             using (var context = AppDbContext.Create())
             {
@@ -136,9 +159,16 @@
                 var review = service.Create();
                 var dialog = new ReviewViewModel(context, review);
                 review.Machine = context.Machines.Find(_machine.Id);
-                review.Parts.Add(PartToIssue(context, 4));
+                review.Parts.Add(PartToIssue(context, amount));
                 service.AddNewReview(review, dialog);
-            }
+                return review.Id;
+            }
+        }
+
+        [DatabaseFact]
+        public void AReviewsPartTickedForIssue_IsIssuedFromTheWarehouseOnAnRw()
+        {
+            AddReviewWithPartToIssue(4);
 
             // 10 − 4 leaves 6. The out document is expected to be an "RW" commented with the
             // review's number and worth 4 × 5.00 = 20.00.
@@ -147,6 +177,23 @@
             {
                 var document = context.WarehouseDocumentsOut.Single();
                 Assert.Equal(new object[] { "RW", "Przegląd nr 1", 20m }, new object[] { document.WarehouseTypeOfOutDoc.Name, document.Comments, document.NetValue });
+            }
+        }
+
+        [DatabaseFact]
+        public void ASecondReviewsRw_IsCommentedWithItsOwnNumber()
+        {
+            // A review without parts comes first, so the review issuing the part is the second.
+            AddReview(null);
+            AddReviewWithPartToIssue(3);
+
+            // 10 − 3 leaves 7. The only out document belongs to the second review, so its comment
+            // carries that review's number, and it is worth 3 × 5.00 = 15.00.
+            Assert.Equal(7m, Stock());
+            using (var context = AppDbContext.Create())
+            {
+                var document = context.WarehouseDocumentsOut.Single();
+                Assert.Equal(new object[] { "RW", "Przegląd nr 2", 15m }, new object[] { document.WarehouseTypeOfOutDoc.Name, document.Comments, document.NetValue });
             }
         }
 
@@ -212,6 +259,52 @@
         }
 
         [DatabaseFact]
+        public void AnEditedReviewConfirmedAsACycleOfOne_StaysTheOnlyReview()
+        {
+            var planned = new DateTime(2030, 1, 15);
+            var reviewId = AddReview(planned);
+            using (var context = AppDbContext.Create())
+            {
+                var service = new ReviewService(context);
+                var review = context.Reviews.Find(reviewId);
+                new ReviewViewModel(context, review);
+                var cycle = new ReviewCycleSettingsViewModel(new ReviewCycle { NumberOfUnits = 1, Amount = 1 });
+                Assert.Equal("Tydzień", cycle.SelectedPeriodUnit.Name);
+                service.Update(review);
+                service.PlanCycle(review, cycle);
+            }
+
+            using (var context = AppDbContext.Create())
+            {
+                // The edited review counts as the first of the cycle, so a cycle of 1 adds none.
+                Assert.Equal(new DateTime?[] { planned }, context.Reviews.OrderBy(r => r.Number).Select(r => r.PlannedDateOfReview).ToList());
+            }
+        }
+
+        [DatabaseFact]
+        public void AnEditedReviewConfirmedAsACycleOfTwoUnits_IsFollowedTwoWeeksLater()
+        {
+            var planned = new DateTime(2030, 1, 15);
+            var reviewId = AddReview(planned);
+            using (var context = AppDbContext.Create())
+            {
+                var service = new ReviewService(context);
+                var review = context.Reviews.Find(reviewId);
+                new ReviewViewModel(context, review);
+                // A cycle of 2 reviews, 2 units of "Tydzień" apart, which makes them 14 days apart.
+                var cycle = new ReviewCycleSettingsViewModel(new ReviewCycle { NumberOfUnits = 2, Amount = 2 });
+                Assert.Equal("Tydzień", cycle.SelectedPeriodUnit.Name);
+                service.Update(review);
+                service.PlanCycle(review, cycle);
+            }
+
+            using (var context = AppDbContext.Create())
+            {
+                Assert.Equal(new DateTime?[] { planned, planned.AddDays(14) }, context.Reviews.OrderBy(r => r.Number).Select(r => r.PlannedDateOfReview).ToList());
+            }
+        }
+
+        [DatabaseFact]
         public void ANewRepairsRw_HasItsValuesAndRemindsOfTheStockBelowMinimum()
         {
             // Issuing 4 of 10 leaves 6, below the minimal stock of 8, so a warehouse reminder for
@@ -222,6 +315,65 @@
             {
                 Assert.Equal(20m, context.WarehouseDocumentsOut.Single().NetValue);
                 Assert.Equal(_part.Id, context.Remindes.Single(r => r.ReminderType.Name == ReminderType.Warehouse).IdRelatedObject);
+            }
+        }
+
+        [DatabaseFact]
+        public void ANewRepairsRwKeepingTheStockAboveMinimum_RemindsOfNothing()
+        {
+            // Issuing 1 of 10 leaves 9, above the minimal stock of 8, so no warehouse reminder is
+            // expected; the RW is still made, worth 1 × 5.00 = 5.00.
+            AddRepairWithPartToIssue(1);
+
+            Assert.Equal(9m, Stock());
+            using (var context = AppDbContext.Create())
+            {
+                Assert.Equal(5m, context.WarehouseDocumentsOut.Single().NetValue);
+                Assert.Empty(context.Remindes.Where(r => r.ReminderType.Name == ReminderType.Warehouse));
+            }
+        }
+
+        [DatabaseFact]
+        public void ANewRepairIssuingTheWholeStock_EmptiesItAndReminds()
+        {
+            // All 10 pieces are issued: the dialog accepts an amount equal to the stock, which
+            // drops to 0, and the RW is worth 10 × 5.00 = 50.00.
+            AddRepairWithPartToIssue(10);
+
+            Assert.Equal(0m, Stock());
+            using (var context = AppDbContext.Create())
+            {
+                Assert.Equal(50m, context.WarehouseDocumentsOut.Single().NetValue);
+                Assert.Equal(_part.Id, context.Remindes.Single(r => r.ReminderType.Name == ReminderType.Warehouse).IdRelatedObject);
+            }
+        }
+
+        [DatabaseFact]
+        public void ARepairsPartNotTickedForIssue_LeavesTheWarehouseAlone()
+        {
+            // The part is used with its warehouse chosen but "Wydaj z magazynu" left unticked, so
+            // the stock stays at 10, no out document is made and nothing is reminded of.
+            AddRepairWithPart(4, false);
+
+            Assert.Equal(10m, Stock());
+            using (var context = AppDbContext.Create())
+            {
+                Assert.Empty(context.WarehouseDocumentsOut);
+                Assert.Empty(context.Remindes.Where(r => r.ReminderType.Name == ReminderType.Warehouse));
+            }
+        }
+
+        [DatabaseFact]
+        public void TwoRepairsIssuingThePart_EachHaveTheirOwnRw()
+        {
+            // 10 − 3 − 4 leaves 3, on two out documents worth 3 × 5.00 = 15.00 and 4 × 5.00 = 20.00.
+            AddRepairWithPartToIssue(3);
+            AddRepairWithPartToIssue(4);
+
+            Assert.Equal(3m, Stock());
+            using (var context = AppDbContext.Create())
+            {
+                Assert.Equal(new object[] { 15m, 20m }, context.WarehouseDocumentsOut.ToList().OrderBy(d => d.NetValue).Select(d => (object)d.NetValue).ToList());
             }
         }
 
@@ -250,6 +402,21 @@
             {
                 Assert.Empty(context.WarehouseDocumentsOut);
             }
+        }
+
+        [DatabaseFact]
+        public void APartAskedBeyondTheStock_IsNotAcceptedForIssue()
+        {
+            using (var context = AppDbContext.Create())
+            {
+                // 11 pieces asked for with 10 in the warehouse: Validate must answer with a message
+                // rather than the empty string that accepts the part.
+                var usedPart = new RepairUsedParts { Amount = 11, IsAddedToCosts = true, ShouldGenerateDocOut = true };
+                Assert.NotEqual("", PartDialog(context, usedPart).Validate());
+            }
+
+            // Nothing was saved, so the stock is untouched.
+            Assert.Equal(10m, Stock());
         }
 
         [DatabaseFact]
